GetQuarantineList, GetWhitelist and GetBlacklist each carry their own copy of the same two-call marshalling: ask the SDK for a count, allocate an unmanaged buffer, ask again, copy each struct out, then free the buffer. Any change to that buffer handling has to be made three times, and the whitelist and blacklist copies only point back to the quarantine copy for their rules. Each list should be read by a single shared routine. Every public list method must keep its signature, return the same items in the same order, and throw the same exception messages.

Reading a list from the SDK takes two native calls. With a null buffer, the first call only reports how many items exist. The method then allocates count times the marshalled struct size with Marshal.AllocHGlobal and passes that buffer to a second call. It walks the buffer at item_size strides, copies each item into a managed struct with Marshal.PtrToStructure, and frees the buffer in a finally block. If either native call returns false, it reads Marshal.GetLastWin32Error and throws an SDKException wrapping a Win32Exception.

That sequence appears three times, nearly line for line. GetQuarantineList uses wsdk_list_quarantines and QUARANTINE_ITEM. GetWhitelist and GetBlacklist both use WHITELIST_BLACKLIST_ITEM, with wsdk_list_whitelists and wsdk_list_blacklists. The copies differ in only three ways: the native function, the item type, and the two exception texts. The explanation of the checked allocation and the stride layout lives only in the quarantine copy, and the other two copies have a one-line comment pointing to it. A future change to the buffer handling, such as how a zero count or a shifting count is treated, would need to be made in three places and kept in step by hand.

I want one private generic routine, parameterised on the item type, the native call and the two messages, that holds the only copy of the two-call sequence. The three public methods become one-line forwarders. Their names, return types and visible behaviour stay exactly as they are.

Passing the native call is the one awkward part. The count goes in and comes back by ref, so Func and Action cannot describe it. I will declare a small private delegate type with the same shape the existing calls use: a nint buffer and a ref nuint count, returning bool. The existing code calls each wsdk_list_* function with a nint variable and a ref nuint variable, so the externs must take that pair of types (or their IntPtr and UIntPtr equivalents, which convert by identity). A method group conversion from each extern to the new delegate should therefore compile without wrapper lambdas. The call still goes through the P/Invoke stub, so whatever last-error capture the externs do today is unchanged, and Marshal.GetLastWin32Error still reads the value from the failing call.

I considered two other designs. One was a single method that switches on the item type and calls the right extern itself. That would put knowledge of every list back into the shared routine and still need a branch per list, so passing the call in is cleaner. The other was the generic Marshal.SizeOf<T> and Marshal.PtrToStructure<T> overloads. The file consistently uses the typeof forms, so I will keep those, with typeof(T) and a cast to T.

I will not add a struct constraint to T. The names suggest value types, but the cast from PtrToStructure works for a value type or a class with a sequential layout. An unconstrained T compiles for both, so the routine does not depend on how those types are declared elsewhere.

The messages need care, because callers may match on them. Today the quarantine path throws "ListQuarantines failed." when the count call fails and "Could not get quarantine list from SDK." when the fill call fails. The whitelist path throws "GetWhitelist failed." for both calls, and the blacklist path throws "GetBlacklist failed." for both. The routine therefore takes a separate message for each call, and each forwarder passes exactly the texts its old body used. The whitelist and blacklist forwarders pass the same string twice. The inner Win32Exception is built the same way in every case.

As a first example, suppose the SDK holds 4 quarantined items and QUARANTINE_ITEM marshals to 520 bytes. Today GetQuarantineList makes the count call, gets 4, allocates checked(4 * 520), which is 2,080 bytes, makes the fill call, copies out four structs at offsets 0, 520, 1,040 and 1,560, frees the buffer and returns a list of four. Through the shared routine the same call sequence, the same 2,080-byte allocation, the same offsets and the same four-element list result.

As a second example, suppose wsdk_list_blacklists fails on the first call. Today GetBlacklist throws SDKException("GetBlacklist failed.") before allocating anything. Afterwards the routine hits the same first-call branch, uses the count message it was given, which is "GetBlacklist failed.", and throws before any allocation. If the quarantine fill call fails instead, both before and after, the exception says "Could not get quarantine list from SDK." and the finally block still frees the buffer.

The overflow behaviour carries over unchanged. The allocation still uses checked((int)count * item_size), so a count too large for an int, or a product that overflows, still throws OverflowException. That happens between the first call and the try block, so nothing has been allocated and nothing leaks. The loop still runs to the count reported by the second call, exactly as in all three copies today. I am not changing how that count is trusted here, because that would be a change in behaviour rather than a consolidation.

A zero count also behaves as before. The routine allocates with a zero size, makes the second call, runs the loop zero times, frees the buffer and returns an empty list. I am deliberately not skipping the second call when the count is zero. Whether the SDK expects it is not something I want to decide in a restructuring, and skipping it could change which calls fail and which error is thrown.

I will keep the routine next to GetQuarantineList, where the explanatory comments already are. Those comments on the two calls, the checked allocation and the stride layout move into the shared body, and they stay accurate because they describe the shared sequence. The one-line pointers to GetQuarantineList in the whitelist and blacklist bodies disappear with those bodies, so no comment is left referring to something that no longer holds the logic. The result variable becomes a neutral name, since it no longer belongs to one list.

Nothing outside the three list methods changes. The scan, realtime, update and web-protection paths stay as they are, and so do the static callback fields and the library resolver. The public surface is identical: same three methods, same return types, same exception types and texts. The delegate type and the routine are both private.

A test should pin the externally visible contract for each list. With a fake count and fake fill results, the returned items should match in number and order. A failure on the first call and a failure on the second should each produce the exact message that list used before, including the distinct quarantine fill message. A count of zero should return an empty list. It would also be worth checking that a buffer allocated before a failed fill call is freed, which the finally block covers for all three lists now that there is only one finally block.

@@ -272,32 +272,45 @@
         /// Get quarantine list.
         /// </summary>
         /// <returns>List of quarantine items</returns>
-        public List<QUARANTINE_ITEM> GetQuarantineList()
+        public List<QUARANTINE_ITEM> GetQuarantineList() =>
+            ListItems<QUARANTINE_ITEM>(wsdk_list_quarantines, "ListQuarantines failed.", "Could not get quarantine list from SDK.");
+
+        /// <summary>
+        /// Shape shared by the native list calls: a buffer pointer (null to ask for the count only)
+        /// and the item count, which is read and written.
+        /// </summary>
+        private delegate bool ListItemsCall(nint itemArray, ref nuint count);
+
+        /// <summary>
+        /// Reads one native list into managed items. Each public list method passes its own native
+        /// call and the messages it throws when the count call or the fill call fails.
+        /// </summary>
+        private static List<T> ListItems<T>(ListItemsCall listCall, string countFailedMessage, string fillFailedMessage)
         {
             // Uses two calls. The first, with a null buffer, only reports the item count. The
             // second fills a buffer of count times the marshalled struct size. Either failure
             // carries the native error as a Win32Exception.
             nuint count = 0;
             nint item_array = nint.Zero;
-            List<QUARANTINE_ITEM> quarantine_list = new List<QUARANTINE_ITEM>();
-
-            if (!wsdk_list_quarantines(item_array, ref count))
+            List<T> items = new List<T>();
+
+            if (!listCall(item_array, ref count))
             {
                 var err = Marshal.GetLastWin32Error();
-                throw new SDKException("ListQuarantines failed.", new Win32Exception(err));
-            }
-
-            var item_size = Marshal.SizeOf(typeof(QUARANTINE_ITEM));
+                throw new SDKException(countFailedMessage, new Win32Exception(err));
+            }
+
+            var item_size = Marshal.SizeOf(typeof(T));
             // The cast and the product are both checked, so a count that is too large throws
             // OverflowException instead of wrapping. For example, 4 items of 520 bytes allocate
             // 2,080 bytes.
             item_array = Marshal.AllocHGlobal(checked((int)count * item_size));
             try
             {
-                if (!wsdk_list_quarantines(item_array, ref count))
+                if (!listCall(item_array, ref count))
                 {
                     var err = Marshal.GetLastWin32Error();
-                    throw new SDKException("Could not get quarantine list from SDK.", new Win32Exception(err));
+                    throw new SDKException(fillFailedMessage, new Win32Exception(err));
                 }
 
                 for (int i = 0; i < (int)count; i++)
@@ -305,7 +318,7 @@
                     // Items sit back to back, so item i starts at i * item_size. Each one is
                     // copied into a managed struct before the finally frees the buffer.
                     var current_item = item_array + i * item_size;
-                    quarantine_list.Add((QUARANTINE_ITEM)Marshal.PtrToStructure(current_item, typeof(QUARANTINE_ITEM)));
+                    items.Add((T)Marshal.PtrToStructure(current_item, typeof(T)));
                 }
             }
             finally
@@ -313,7 +326,7 @@
                 Marshal.FreeHGlobal(item_array);
             }
 
-            return quarantine_list;
+            return items;
         }
 
         /// <summary>
@@ -334,43 +347,8 @@
         /// Get whitelist list.
         /// </summary>
         /// <returns>List of whitelist items</returns>
-        public List<WHITELIST_BLACKLIST_ITEM> GetWhitelist()
-        {
-            // Follows the same two-call and overflow rules as GetQuarantineList, for allow-list
-            // items.
-            nuint count = 0;
-            nint item_array = nint.Zero;
-            List<WHITELIST_BLACKLIST_ITEM> whitelist = new List<WHITELIST_BLACKLIST_ITEM>();
-
-            if (!wsdk_list_whitelists(item_array, ref count))
-            {
-                var err = Marshal.GetLastWin32Error();
-                throw new SDKException("GetWhitelist failed.", new Win32Exception(err));
-            }
-
-            var item_size = Marshal.SizeOf(typeof(WHITELIST_BLACKLIST_ITEM));
-            item_array = Marshal.AllocHGlobal(checked((int)count * item_size));
-            try
-            {
-                if (!wsdk_list_whitelists(item_array, ref count))
-                {
-                    var err = Marshal.GetLastWin32Error();
-                    throw new SDKException("GetWhitelist failed.", new Win32Exception(err));
-                }
-
-                for (int i = 0; i < (int)count; i++)
-                {
-                    var current_item = item_array + i * item_size;
-                    whitelist.Add((WHITELIST_BLACKLIST_ITEM)Marshal.PtrToStructure(current_item, typeof(WHITELIST_BLACKLIST_ITEM)));
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(item_array);
-            }
-
-            return whitelist;
-        }
+        public List<WHITELIST_BLACKLIST_ITEM> GetWhitelist() =>
+            ListItems<WHITELIST_BLACKLIST_ITEM>(wsdk_list_whitelists, "GetWhitelist failed.", "GetWhitelist failed.");
 
         /// <summary>
         /// Add blacklist item.
@@ -390,43 +368,8 @@
         /// Get blacklist list.
         /// </summary>
         /// <returns>List of blacklist items</returns>
-        public List<WHITELIST_BLACKLIST_ITEM> GetBlacklist()
-        {
-            // Follows the same two-call and overflow rules as GetQuarantineList, for block-list
-            // items.
-            nuint count = 0;
-            nint item_array = nint.Zero;
-            List<WHITELIST_BLACKLIST_ITEM> blacklist = new List<WHITELIST_BLACKLIST_ITEM>();
-
-            if (!wsdk_list_blacklists(item_array, ref count))
-            {
-                var err = Marshal.GetLastWin32Error();
-                throw new SDKException("GetBlacklist failed.", new Win32Exception(err));
-            }
-
-            var item_size = Marshal.SizeOf(typeof(WHITELIST_BLACKLIST_ITEM));
-            item_array = Marshal.AllocHGlobal(checked((int)count * item_size));
-            try
-            {
-                if (!wsdk_list_blacklists(item_array, ref count))
-                {
-                    var err = Marshal.GetLastWin32Error();
-                    throw new SDKException("GetBlacklist failed.", new Win32Exception(err));
-                }
-
-                for (int i = 0; i < (int)count; i++)
-                {
-                    var current_item = item_array + i * item_size;
-                    blacklist.Add((WHITELIST_BLACKLIST_ITEM)Marshal.PtrToStructure(current_item, typeof(WHITELIST_BLACKLIST_ITEM)));
-                }
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(item_array);
-            }
-
-            return blacklist;
-        }
+        public List<WHITELIST_BLACKLIST_ITEM> GetBlacklist() =>
+            ListItems<WHITELIST_BLACKLIST_ITEM>(wsdk_list_blacklists, "GetBlacklist failed.", "GetBlacklist failed.");
 
         /// <summary>
         /// Enable realtime protection
